When the player becomes a high roller in the middle of a spin, the status update is ignored because a round is in progress, and finishing that round does nothing to make up for it. The player can go on spinning without hearing that high-roller travel is available.

An offer that arrives during a round should wait and be made once the round is over. It should not cover an open store or wheel or get ahead of the no-credit message, and it should lapse if a later update says the player is no longer a high roller. Updates outside a round should behave as they do now.

OnHighRollerStatusUpdated is where the slot learns that the player's status has changed. It runs through four guards: the wheel scene being on screen, the store still running, _PlayingSlot being true, and the player not being a high roller. Each one simply returns. For the last guard that is right, since there is nothing to offer. For the _PlayingSlot guard the return discards real information: the player is a high roller, the moment is merely bad, and nothing records that an offer is owed.

The end of the round does not recover it. In the final part of GameRoundCompleted, a player short of credit gets a fresh credit request and perhaps the no-credit popup, and a player with enough credit who is already a high roller gets nothing more. Neither outcome looks at whether a status update was turned away while the reels were moving. The wheel and store guards are less worrying, because closing those screens probably makes its own call to ShowHighRollerTravelPopup; that is worth confirming, but it is why I treat the round as the gap.

Take an update with isHighRoller true while _PlayingSlot is true and no overlay is open. Under the present lines the third guard returns, the round finishes with HasEnoughCredit true, and no offer follows. With the new behaviour the same update sets _HighRollerOfferHeld to true before returning, and the end of the round reaches ShowHeldHighRollerOffer, which calls ShowHighRollerTravelPopup. If that method's own conditions on HasUpdated, IsHighRoller and the journey step hold, the popup appears at the first moment the player is free to answer it.

I could ask for the offer at the end of every round without remembering anything. That is shorter, but it would consult the high-roller service after each spin and could raise the popup in cases where no update came in during play, which is a wider change than is needed. I could also queue the callback itself, but a stored closure would outlive the circumstances it was made in. One boolean is enough, because ShowHighRollerTravelPopup already rechecks the current status before it displays anything.

The flag is assigned on every update as isHighRoller && _PlayingSlot, rather than only being switched on. A true followed by a false within the same round therefore leaves it false, and a status that has been withdrawn is not advertised. An update outside a round also leaves it false, then either shows the popup straight away or stops at the overlay guard exactly as it does today. Placing the assignment ahead of the guards matters: if the store happens to be open while a round is running, the offer is still remembered.

The flag also has to be used up in the right place. I clear it at the top of ShowHighRollerTravelPopup instead of in the new helper, because other steps may evaluate the offer before the round formally completes. If one of them shows the popup and then goes on to finish the round, a flag cleared only by the helper would still be set and could bring up a second popup. Clearing it on every evaluation means one held update leads to at most one attempt, whoever makes it.

Credit order needs care. If HasEnoughCredit is false when the round ends, the existing request for fresh credit goes first. When the reply still leaves the player short, ShowNoCreditPopup runs and the offer stays held, so two popups do not compete. When the reply brings enough credit, input is enabled as it is now and the held offer is made after that. Doing it in that order is important, since ShowHighRollerTravelPopup turns input off when it shows the popup, and enabling input afterwards would undo that.

That reply may arrive later, when the player has already opened the store or the wheel. The helper therefore needs the same overlay checks as the status handler, and I put them in one property, CanOfferHighRollerTravel, which both use. A missing store counts as closed and a missing wheel as off screen, matching what the null-conditional guards do today. If something is in the way, the helper leaves the flag set for the next opportunity.

The helper passes null as the completion action. The comment on ShowHighRollerTravelPopup says the skip path accepts null, and the same comment says that input is re-enabled by OnHighRollerPopupDismissed, so there is no further work to hand over. At the end of a normal round input should already be on, so a skipped offer leaves the player able to spin.

Tests should pin down a true update during a round giving no popup until the round completes and then exactly one, and a true followed by a false giving none. They should also cover a credit shortage at the end of the round, both with and without relief from the fresh reply, and an update between rounds still showing the popup at once. The existing slot tests read Coins and XpRemaining after play, and none of this touches either value.

@@ -54,9 +54,14 @@
         private readonly List<Core.Interfaces.Slots.ISlotCompleteListener> _Listeners = new List<Core.Interfaces.Slots.ISlotCompleteListener>();
         /// <summary>
         /// Set by StartGameRound and cleared by GameRoundCompleted. While it is true, button
-        /// releases are ignored and high-roller status updates show no popup.
+        /// releases are ignored and high-roller status updates show no popup until the round ends.
         /// </summary>
         private bool _PlayingSlot;
+        /// <summary>
+        /// True when the player was reported as a high roller during a round, so the travel offer
+        /// is still owed. Every status update replaces it, and ShowHighRollerTravelPopup clears it.
+        /// </summary>
+        private bool _HighRollerOfferHeld;
         private List<IUIButton> _UIButtons;
         /// <summary>
         /// Each of these holds the screen opened by its button. The completion handlers reset them
@@ -518,9 +523,12 @@
         /// Shows the travel popup only when the service has updated, the player is a high roller
         /// and the step is not done. onComplete goes to the popup, and input is re-enabled by
         /// OnHighRollerPopupDismissed, while the skip path calls it directly and also accepts null.
+        /// Either way a held offer is used up, so it cannot be made a second time.
         /// </summary>
         private void ShowHighRollerTravelPopup(Action onComplete)
         {
+            _HighRollerOfferHeld = false;
+
             if (_HighRollerService.HasUpdated() && _HighRollerService.IsHighRoller && !_PlayerJourneyRecord.IsComplete(PlayerJourneyStep.HIGHROLLER_TRAVEL))
             {
                 _SlotInput.InputEnabled = false;
@@ -535,7 +543,8 @@
 
         /// <summary>
         /// Ends the round: any leftover level-up is stopped, game input is unlocked, the buttons
-        /// are unlocked and the idle UI is restored.
+        /// are unlocked and the idle UI is restored. A high-roller offer held back during the round
+        /// is made last, once the player is known to have enough credit.
         /// </summary>
         private void GameRoundCompleted()
         {
@@ -557,8 +566,35 @@
             else if (!HasEnoughCredit)
             {
                 _SlotInput.InputEnabled = false;
-                Mediator.GetService<IServer>().User.GetUserCredit(s => { CreditData = s; if (!HasEnoughCredit) { ShowNoCreditPopup(); } else { _SlotInput.InputEnabled = true; } }, true);
-            }
+                Mediator.GetService<IServer>().User.GetUserCredit(s => {
+                                                                      CreditData = s;
+
+                                                                      if (!HasEnoughCredit) { ShowNoCreditPopup(); return; }
+
+                                                                      // Input goes on first, because showing the offer
+                                                                      // turns it off again.
+                                                                      _SlotInput.InputEnabled = true;
+                                                                      ShowHeldHighRollerOffer();
+                                                                  }, true);
+            }
+            else { ShowHeldHighRollerOffer(); }
+        }
+
+        /// <summary>
+        /// False while the bonus wheel is on screen, the store is open or a round is playing. A
+        /// wheel or store that does not exist blocks nothing.
+        /// </summary>
+        private bool CanOfferHighRollerTravel => !(_BonusWheel?.WheelScene?.OnScreen ?? false) && (_Store?.IsComplete ?? true) && !_PlayingSlot;
+
+        /// <summary>
+        /// Makes the offer that a status update left behind during the round. If another screen is
+        /// in the way the offer stays held.
+        /// </summary>
+        private void ShowHeldHighRollerOffer()
+        {
+            if (!_HighRollerOfferHeld || !CanOfferHighRollerTravel) { return; }
+
+            ShowHighRollerTravelPopup(null);
         }
 
         /// <summary>
@@ -646,14 +682,16 @@
         }
 
         /// <summary>
-        /// The popup is held back while the bonus wheel is on screen, the store is open, a round is
-        /// playing, or the player is not a high roller.
+        /// The popup is not shown while the bonus wheel is on screen, the store is open, a round is
+        /// playing, or the player is not a high roller. An update that arrives during a round is
+        /// remembered, and GameRoundCompleted makes the offer afterwards.
         /// </summary>
         public void OnHighRollerStatusUpdated(bool isHighRoller)
         {
-            if (_BonusWheel?.WheelScene?.OnScreen ?? false) { return; }
-            if (!_Store?.IsComplete ?? false) { return; }
-            if (_PlayingSlot) { return; }
+            // Assigned on every update, so losing the status also withdraws a held offer.
+            _HighRollerOfferHeld = isHighRoller && _PlayingSlot;
+
+            if (!CanOfferHighRollerTravel) { return; }
             if (!isHighRoller) { return; }
 
             ShowHighRollerTravelPopup(() => { _SlotInput.InputEnabled = true; });
